The stage control has no notion of how far the stage may travel. Any step or entered position goes straight to the controller, so one Z step too many can press the sample into the objective.

Callers should be able to give X/Y and Z an allowed range, open at one end if wished, and drop it again. A step should stop at the edge. A move to a position outside, including the return to the remembered one, should not happen at all, and callers should be able to ask beforehand whether an X/Y position is allowed. The range must stay at the same physical place when the axes are zeroed. A reversed range is an error. Without a range, nothing changes.

Today every path that moves the stage ends in an unconditional call on the controller. MoveDelta checks only that _stage is not null, boxes the axis and the delta and passes them on. MoveTo makes the same check and then sends X and Y. LoadStageCoOrdinates does it for all three axes. Nothing compares the destination with anything, so the class cannot protect the sample or the optics from a move that goes too far.

This matters most for Z. MoveDeltaUp is a step of ZDelta towards the upper end, and the pre-collect view calls it directly from its own stage controls, so an operator can repeat it without thinking. The visible image presenter passes the X and Y from a dialog straight to MoveTo, where a slip of one digit is enough. Both belong to this class, because it is the one place that all callers share and the one that knows the units and the origin.

I could put the checks in the views, but then each view would need its own copy, and the return to the remembered position would probably be forgotten in one of them. Holding the range here, under the same _lock that guards _stage, covers every move at once. The ranges sit in a dictionary keyed by the axis names the class already uses, and an axis without an entry is unrestricted. That is the starting state, so existing callers get the behaviour they have now, including no additional position read before a step.

The two kinds of move deserve different answers at the edge. A step is a direction and an amount, and the operator watches the result, so shortening it to what is left is natural. An absolute position is a specific place. If I pulled it back to the nearest allowed point, the stage would stand somewhere nobody asked for, and a spectrum could be taken there under the wrong assumption. So an absolute move outside the range is ignored as a whole, as moves already are while the stage is not connected, and a warning goes to the log.

Take a Z range from -500 to 100, the stage at 99.5 and ZDelta at 1.0. Under the present lines MoveDeltaUp sends 1.0 and the target is 100.5. Under the new lines the remaining travel is 0.5, so 0.5 is sent and the stage ends at 100. Another press has 0 left, and MoveDelta returns before it calls the controller or raises the event, because nothing moved. A press on MoveDeltaDown from 100 has 600 of room and sends the full -1.0.

For an absolute move, take an X range from 0 to 100, a Y range from 0 to 100, and MoveTo(120, 30). At present X is driven to 120 and then Y to 30. With the range in place neither axis is moved. Testing both axes before the first call is important: checking each one just before its own move could drive X for a target that fails on Y and leave the stage halfway. The return to the remembered position follows the same rule over three axes.

A silent refusal would be awkward for a dialog, so IsWithinTravelRange is public and answers for an X/Y pair before the move is tried. MoveTo uses the same method, which keeps the question and the decision from drifting apart. I considered letting MoveTo return a bool. Plain call statements would survive that, but the signature would change for anything that binds to it as an Action, so a separate question is the safer addition.

Zeroing is the subtle part. Positions are counted from the origin, and ZeroXyz makes the current position the new origin. If the range kept its numbers, the protected edge would slide along with the origin and the protection would be wrong exactly when someone has just set up the sample. With the upper Z end at 100 and the stage at 40, the same physical edge is 60 after zeroing. So I read the position of each restricted axis first, build the shifted ranges, zero the controller, and only then put the shifted ranges in place. If the controller throws while zeroing, the old numbers are still the ones in force.

ZeroXyz does not adjust _savedCoOrdinates today, and I leave that alone. After zeroing, the remembered numbers are read against the new origin, and the range judges them by that same reading, because that is where the stage would really be driven. Whether the remembered position should follow the origin as well is a separate question with its own visible effect.

The stage may already stand outside when a range is given. Setting the range must not cause motion, so it only stores the numbers. From outside, a step further away gets a remaining travel below zero, which the limit turns into 0, while a step back towards the range passes in full. With an upper end of 100 and the stage at 105, a step of 1.0 up is ignored and a step of 1.0 down is sent as it is. The operator can always get back in.

An open end is simply an infinite bound. The minimum of a delta and infinity is the delta, and shifting infinity leaves it infinite, so an upper Z end alone needs no special case. A range whose lower end lies above its upper end would forbid everything, which can only be a mistake by the caller, so it throws an ArgumentException. The comparison is written so that NaN fails it too. Both X and Y ranges are constructed before either is stored, so a bad Y pair leaves the X range as it was.

Absolute positions need a small tolerance. Shifting by a measured position brings rounding, and the controller probably reports in steps of its own, so a position saved right at the edge could read back a hair beyond it and then be refused. I allow 0.05 µm, half of a tenth, which is far below anything that matters mechanically. Steps get no such allowance, since they are cut to the edge itself.

One thing still has to be checked on the hardware: whether the controller's MoveDelta returns only when the stage has stopped. If it returns earlier, a quick second step would measure its remaining travel from a position in transit and could pass the edge by up to the unfinished part of the first. The range also outlives a reconnect, which is right as long as the controller keeps its origin, and the caller can set it again if it does not.

Tests with a fake IStageController would need a way to inject one, as Connect probably creates the real one, so the arithmetic is what I would pin down first: the shortened step of 0.5, the ignored step at the edge, the way back in from 105, the open end, and the reversed pair that throws. On a real stage I would confirm that a refused MoveTo moves neither axis, that the upper end at 100 behaves as 60 after zeroing at 40, and that without any range a step reaches the controller unaltered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using Interop.PriorATXLib;
@@ -9,8 +10,9 @@
     /// <summary>
     /// The microscope's motorised stage (a Prior controller). Positions are in micrometres; X runs
     /// left to right, Y back to forward and Z down to up. While the stage is not connected the
-    /// position reads as zero and moves are ignored. PropertyChanged names XyzCoOrdinates after
-    /// every connect and move.
+    /// position reads as zero and moves are ignored. An axis can be given a travel range: a step
+    /// then ends at its edge, and a move to a position outside it is ignored. PropertyChanged names
+    /// XyzCoOrdinates after every connect and move.
     /// </summary>
     public class MicroscopeStageControl : INotifyPropertyChanged
     {
@@ -19,6 +21,8 @@
         private const string AxisZ = "Z";
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private readonly object _lock = new object();
+        // By axis name; an axis without an entry may travel freely.
+        private Dictionary<string, TravelRange> _travelRanges = new Dictionary<string, TravelRange>();
         private IStageController _stage;
         private StageCoOrdinates _savedCoOrdinates;
 
@@ -45,6 +49,43 @@
         {
             get { return XyDelta; }
             set { XyDelta = value; ZDelta = value; }
+        }
+
+        /// <summary>
+        /// Keeps X and Y between the given positions, in micrometres from the current origin. An
+        /// infinite value leaves that end open. The stage does not move, even if it stands outside.
+        /// </summary>
+        public void SetXyTravelRange(double minX, double maxX, double minY, double maxY)
+        {
+            TravelRange x = new TravelRange(minX, maxX);
+            TravelRange y = new TravelRange(minY, maxY);
+            lock (_lock)
+            {
+                _travelRanges[AxisX] = x;
+                _travelRanges[AxisY] = y;
+            }
+        }
+
+        /// <summary>Keeps Z between the given positions, as SetXyTravelRange does for X and Y.</summary>
+        public void SetZTravelRange(double minZ, double maxZ)
+        {
+            TravelRange z = new TravelRange(minZ, maxZ);
+            lock (_lock)
+                _travelRanges[AxisZ] = z;
+        }
+
+        /// <summary>Lets all three axes travel freely again.</summary>
+        public void ClearTravelRange()
+        {
+            lock (_lock)
+                _travelRanges.Clear();
+        }
+
+        /// <summary>Whether MoveTo may drive the stage to this position.</summary>
+        public bool IsWithinTravelRange(double x, double y)
+        {
+            lock (_lock)
+                return IsAxisWithinTravel(AxisX, x) && IsAxisWithinTravel(AxisY, y);
         }
 
         public bool IsConnected
@@ -98,12 +139,18 @@
             }
         }
 
+        /// <summary>Drives X and Y to a position; moves neither if it lies outside the travel range.</summary>
         public void MoveTo(double x, double y)
         {
             lock (_lock)
             {
                 if (_stage == null)
                     return;
+                if (!IsWithinTravelRange(x, y))
+                {
+                    Logger.Warn("Ignored a stage move to a position outside the travel range.");
+                    return;
+                }
                 MoveAxisTo(AxisX, x);
                 MoveAxisTo(AxisY, y);
             }
@@ -117,14 +164,21 @@
         public void MoveDeltaDown() { MoveDelta(AxisZ, -ZDelta); }
         public void MoveDeltaUp() { MoveDelta(AxisZ, ZDelta); }
 
-        /// <summary>Makes the current position the origin of all three axes.</summary>
+        /// <summary>
+        /// Makes the current position the origin of all three axes. The travel range stays at the
+        /// same place on the stage.
+        /// </summary>
         public void ZeroXyz()
         {
             lock (_lock)
             {
                 if (_stage == null)
                     return;
+                Dictionary<string, TravelRange> shifted = new Dictionary<string, TravelRange>();
+                foreach (KeyValuePair<string, TravelRange> range in _travelRanges)
+                    shifted[range.Key] = range.Value.FromOrigin(Position(range.Key));
                 _stage.ZeroXyz();
+                _travelRanges = shifted;
             }
             OnXyzChanged();
         }
@@ -142,7 +196,9 @@
             _savedCoOrdinates = new StageCoOrdinates { X = XcoOrdinate, Y = YcoOrdinate, Z = ZcoOrdinate };
         }
 
-        /// <summary>Drives the stage back to the remembered position.</summary>
+        /// <summary>
+        /// Drives the stage back to the remembered position, unless that lies outside the travel range.
+        /// </summary>
         public void LoadStageCoOrdinates()
         {
             if (_savedCoOrdinates == null)
@@ -151,6 +207,12 @@
             {
                 if (_stage == null)
                     return;
+                if (!IsWithinTravelRange(_savedCoOrdinates.X, _savedCoOrdinates.Y)
+                    || !IsAxisWithinTravel(AxisZ, _savedCoOrdinates.Z))
+                {
+                    Logger.Warn("Ignored the return to a saved stage position outside the travel range.");
+                    return;
+                }
                 MoveAxisTo(AxisX, _savedCoOrdinates.X);
                 MoveAxisTo(AxisY, _savedCoOrdinates.Y);
                 MoveAxisTo(AxisZ, _savedCoOrdinates.Z);
@@ -164,8 +226,11 @@
             {
                 if (_stage == null)
                     return;
+                double step = StepWithinTravel(axis, delta);
+                if (step == 0.0 && delta != 0.0)
+                    return; // already at the edge of the travel range
                 object a = axis;
-                object d = delta;
+                object d = step;
                 _stage.MoveDelta(ref a, ref d);
             }
             OnXyzChanged();
@@ -178,6 +243,20 @@
             _stage.MoveTo(ref a, ref p);
         }
 
+        private bool IsAxisWithinTravel(string axis, double position)
+        {
+            TravelRange range;
+            return !_travelRanges.TryGetValue(axis, out range) || range.Contains(position);
+        }
+
+        private double StepWithinTravel(string axis, double delta)
+        {
+            TravelRange range;
+            if (!_travelRanges.TryGetValue(axis, out range))
+                return delta;
+            return range.LimitStep(Position(axis), delta);
+        }
+
         private double Position(string axis)
         {
             lock (_lock)
@@ -190,5 +269,41 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs("XyzCoOrdinates"));
         }
+
+        /// <summary>The positions one axis may take, in micrometres from the origin.</summary>
+        private class TravelRange
+        {
+            // Absorbs rounding, so that a position read at the edge can be driven to again.
+            private const double Tolerance = 0.05;
+            private readonly double _min;
+            private readonly double _max;
+
+            public TravelRange(double min, double max)
+            {
+                if (!(min <= max))
+                    throw new ArgumentException("The lower end of a travel range must not lie above its upper end.");
+                _min = min;
+                _max = max;
+            }
+
+            public bool Contains(double position)
+            {
+                return position >= _min - Tolerance && position <= _max + Tolerance;
+            }
+
+            /// <summary>The part of the step that stays inside; a step back inside is never held up.</summary>
+            public double LimitStep(double position, double delta)
+            {
+                if (delta > 0.0)
+                    return Math.Max(0.0, Math.Min(delta, _max - position));
+                return Math.Min(0.0, Math.Max(delta, _min - position));
+            }
+
+            /// <summary>The same range, counted from a new origin.</summary>
+            public TravelRange FromOrigin(double origin)
+            {
+                return new TravelRange(_min - origin, _max - origin);
+            }
+        }
     }
 }
